Clan donation bonuses are timed, but the clan building only sweeps out the ones whose time is up while it is being initialized. If a bonus runs out while the player is in the city, its record stays stored, and the fighters or buildings it affected are not refreshed. Please make it possible to end all expired donations on demand during a session, with the affected city entities refreshed once the records are gone, and to tell whether anything actually ended. The sweep at initialization should keep working as it does today, without refreshing anything.

The expiry sweep exists today, but it sits inside `InitializeBuilding`. After the base call, if `HasSomeDonationActive` says there is something stored, a loop walks `clanDonationsBonuses`, asks `GetBonusRemainingSeconds` for each entry and removes those at zero or below. That is right for a player coming back after a bonus has lapsed. It does nothing for a bonus that lapses while the building is already initialized, because nothing outside that method can ask for the same sweep.

The second half of the gap is the refresh. When a donation is registered, the city is told about it: gladiators get `RefreshStats`, and production buildings, infirmaries or training buildings get `RefreshActions`, depending on the bonus type. The sweep has no counterpart to that. At initialization this is probably harmless, since the entities most likely work out their values afterwards. Mid-session it would matter, because values computed while the bonus was stored would probably linger until something else recomputed them.

So I want one public method, `RemoveExpiredDonations`, which sweeps and then refreshes, plus a private sweep that `InitializeBuilding` shares. I could make the loop itself public and let callers do the refreshing, but then each caller would need to know which entities belong to which bonus type, and that mapping already lives in this class. I could also refresh from `InitializeBuilding`, but that would touch other city entities while this building is still being set up, and I have no grounds to assume they are ready then. Initialization therefore keeps cleaning the list and nothing more.

The refresh routine currently takes a whole `DonationsParameters` although it only ever reads `bonusType` from it. An expired record is a `BonusData`, and going back from it to a table entry would be a detour for a value the record already carries. I make the routine take a `BonusTypes` and rename it `RefreshCityForBonusType`, since it no longer belongs to registration alone. It is private, so the only call to adjust is the one at the end of `RegisterDonation`, which passes `parameters.bonusType` and reaches the same branches as before.

The sweep, `PruneExpiredDonations`, returns the bonus types that lost at least one record, each listed once. This matters for fighter donations, where a single donation can be stored as several records, one per stat. Refreshing per record would run every gladiator through `RefreshStats` several times for one event. Collecting the types first also means the refresh starts only when all expired records are out of the list, so no entity recomputes against a half-cleaned one.

Take three stored bonuses with 120, -30 and 0 seconds left. The present loop keeps index 0, removes index 1, steps back, finds the old index 2 at index 1 and removes it too, leaving the first. The new loop goes from the end: it removes index 2 at 0 seconds, then index 1 at -30, and keeps index 0. The outcome is the same, and the step back with `i--` is no longer needed, because removing an entry while walking backwards shifts only entries that have been checked. Survivors keep their relative order, so whatever reads the first entry still gets the earliest stored one that remains.

Now take a session where a fighter donation stored as three records reaches -5 seconds while a `PRODUCTION_TIME` bonus still has 600 left. Today all four records stay where they are until the building is initialized again. With the new method, the three fighter records go, `FIGHTER_STATS` is noted once, each gladiator is refreshed once, production buildings are left alone, and the result is true. Calling it again straight away finds nothing expired, refreshes nothing and gives false.

A bonus type that the refresh routine has no branch for is still removed and still counts as ended; there is simply nothing to refresh, just as at registration. With nothing stored, the `HasSomeDonationActive` guard returns an empty list before the collection is touched, so the early exit survives. I keep that guard as the loop has it now, without relying on how it decides.

Nothing starts calling the method by itself. The clan window's bonus bar already asks for the remaining time through `IsDonationActive`, so it is a natural place to trigger the sweep, and the boolean tells it whether a redraw is worthwhile. I prefer leaving that timing to callers over starting a timer here, since how often to check is a decision for the screen. The signatures those screens use do not change.

Tests should pin down the boundary, with exactly zero seconds counted as expired and a small positive remainder kept. They should also check adjacent expired records, one refresh per bonus type for a donation with several stats, the false result when nothing ended, and that `InitializeBuilding` removes expired records without refreshing any entity. The comments that name `InitializeBuilding` as the place where expiry is judged need to point at the shared sweep instead.

@@ -4,10 +4,12 @@
  * per-level values, a duration and, optionally, fighter stats. RegisterDonation turns an entry
  * into BonusData records stored in GameFSM.gameData with an expiry taken from server time, then
  * refreshes the city entities that the bonus type touches. InitializeBuilding prunes expired
- * bonuses, and the query methods read the same stored list.
+ * bonuses, RemoveExpiredDonations does the same during a session and refreshes the city, and the
+ * query methods read the same stored list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ClanBuilding : Building {
 
@@ -79,21 +81,8 @@
     public override void InitializeBuilding(BuildingData _buildingData) {
         base.InitializeBuilding(_buildingData);
 
-        if(GameFSM.gameData.HasSomeDonationActive()) {
-            // Expired bonuses are removed in place. The i-- keeps the loop from skipping the entry
-            // that shifts into the freed slot; for example, removing index 1 of three moves the
-            // old index 2 to 1, which is checked next.
-            for(int i = 0; i < GameFSM.gameData.clanDonationsBonuses.Count; i++) {
-                var bonus = GameFSM.gameData.clanDonationsBonuses[i];
-                
-                var timeLeftInSeconds = (float)GetBonusRemainingSeconds(bonus);
-                
-                if(timeLeftInSeconds <= 0) {
-                    GameFSM.gameData.clanDonationsBonuses.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        // Only the stored list is cleaned here; city entities are not refreshed during setup.
+        PruneExpiredDonations();
     }
 
     public bool IsSomeDonationActive() {
@@ -173,7 +162,7 @@
             GameFSM.gameData.AddDonationsBonus(bonusData, id, valueAtLevel, parameters.associatedResource, expirationTime);
         }
 
-        RefreshCityAfterDonationRegister(parameters);
+        RefreshCityForBonusType(parameters.bonusType);
     }
 
     public void RemoveDonation(string _bonusId) {
@@ -191,6 +180,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends every donation whose time is up and refreshes the city entities that lose a bonus.
+    /// Returns true when at least one donation ended.
+    /// </summary>
+    public bool RemoveExpiredDonations() {
+        var endedBonusTypes = PruneExpiredDonations();
+
+        for(int i = 0; i < endedBonusTypes.Count; i++) {
+            RefreshCityForBonusType(endedBonusTypes[i]);
+        }
+
+        return endedBonusTypes.Count > 0;
+    }
+
     public DonationsParameters SearchDonationParameters(ResourceTypes _resourceTypes) {
         DonationsParameters ret = null;
         // Returns the first table entry for the resource, or null when none matches.
@@ -217,19 +220,42 @@
 
     #region Private
 
-    private void RefreshCityAfterDonationRegister(DonationsParameters _donationParamaters) {
-        // Refreshes only the entities whose values depend on the new bonus type; any other bonus
+    // Removes expired bonuses and returns the bonus types that lost a record, each listed once.
+    private List<BonusTypes> PruneExpiredDonations() {
+        var endedBonusTypes = new List<BonusTypes>();
+        if(!GameFSM.gameData.HasSomeDonationActive()) {
+            return endedBonusTypes;
+        }
+
+        // Walks backwards, so a removal only shifts entries that were already checked.
+        var bonuses = GameFSM.gameData.clanDonationsBonuses;
+        for(int i = bonuses.Count - 1; i >= 0; i--) {
+            var bonus = bonuses[i];
+
+            if(GetBonusRemainingSeconds(bonus) <= 0) {
+                bonuses.RemoveAt(i);
+                if(!endedBonusTypes.Contains(bonus.bonusType)) {
+                    endedBonusTypes.Add(bonus.bonusType);
+                }
+            }
+        }
+
+        return endedBonusTypes;
+    }
+
+    private void RefreshCityForBonusType(BonusTypes _bonusType) {
+        // Refreshes only the entities whose values depend on the given bonus type; any other bonus
         // type triggers no refresh.
-        if(_donationParamaters.bonusType == BonusTypes.FIGHTER_STATS) {
+        if(_bonusType == BonusTypes.FIGHTER_STATS) {
             foreach(var gladiator in CityManager.Instance.fighterEntities) {
                 gladiator.RefreshStats();
             }
-        } else if(_donationParamaters.bonusType == BonusTypes.PRODUCTION_TIME) {
+        } else if(_bonusType == BonusTypes.PRODUCTION_TIME) {
             var productionBuildings = CityManager.Instance.GetEntitiesOfType<ProductionBuilding>();
             for(int i = 0; i < productionBuildings.Count; i++) {
                 productionBuildings[i].RefreshActions();
             }
-        } else if(_donationParamaters.bonusType == BonusTypes.HEALING_TRAINING_TIME) {
+        } else if(_bonusType == BonusTypes.HEALING_TRAINING_TIME) {
             var infirmaries = CityManager.Instance.GetEntitiesOfType<Infirmary>();
             for(int i = 0; i < infirmaries.Count; i++) {
                 infirmaries[i].RefreshActions();
@@ -248,7 +274,7 @@
     public double GetBonusRemainingSeconds(BonusData _bonusData) {
         double ret = 0;
 
-        // Negative once the expiration date has passed, which InitializeBuilding treats as
+        // Negative once the expiration date has passed, which PruneExpiredDonations treats as
         // expired.
         ret = (_bonusData.expirationDate - TimeManager.Instance.GetUTCNow()).TotalSeconds;
 
